The skill menu can only read a skill's price or surcharge by naming the matching struct field directly. It has no way to ask for the price behind a given skill button, even though the skill buttons already have an enum. I'd like both cost structs to answer "what does this button's skill cost, and by how much does it grow per upgrade". Buttons that are not skills should be clearly rejected rather than quietly priced.

SkillCosts and SurchargeSkillCosts are plain data holders with four int fields each: Health, Damage, Speed and Magnet. The skill menu already switches on SKILLMENU_BUTTON_TYPE to decide which button was pressed. It then reaches for the matching field by hand. It reads skillCosts.Health for the health button and adds surchargeSkillCosts.Health afterwards, and it does the same again for damage and magnet. So the link between a button type and a cost field exists only in the switch in the menu code. Any other place that wants "the price of this button" has to rebuild that mapping.

The mapping belongs with the cost data, so I want each struct to answer the question itself. SkillCosts gets a GetCost method and SurchargeSkillCosts gets a GetSurcharge method, and both take a SKILLMENU_BUTTON_TYPE. Each is a switch over the four skill entries that returns the matching field. I considered a single method on SkillCosts that also applies the surcharge. But the menu probably also needs the surcharge value on its own, for example to show the next price, so two symmetric lookups are the smaller and more reusable addition. The existing fields stay public and unchanged. Object initialisers such as new SkillCosts { Health = 10, Speed = 10, Magnet = 15, Damage = 20 } and code like skillCosts.Health += surchargeSkillCosts.Health keep compiling and behaving as today.

The enum holds two entries that are not skills: BUTTON_TYPE_NONE, which a default field reads as, and BUTTON_TYPE_START. Returning 0 for them would be dangerous, because a zero price looks like a free upgrade and would let an unset button buy something. Throwing is the right choice. I use System.ArgumentOutOfRangeException, fully qualified the way the file already writes System.Serializable, so no new using is needed. The message says the button has no skill cost. Being structs, the methods read copies of the fields, which is fine because they do not mutate anything.

With the values the host program sets up, skillCosts.GetCost(BUTTON_TYPE_MAGNET) gives 15 and GetCost(BUTTON_TYPE_DAMAGE) gives 20. surchargeSkillCosts.GetSurcharge(BUTTON_TYPE_DAMAGE) gives 10 and GetSurcharge(BUTTON_TYPE_SPEED) gives 5. GetCost(BUTTON_TYPE_START) throws. Today none of these calls exist, and the only way to get 15 is to write skillCosts.Magnet.

A test should check each of the four skill button types against its field on both structs, so that no two cases are swapped. Speed and Magnet sit next to each other and are easy to mix up. The test should also check that NONE and START throw on both methods. I also add short doc comments in the same style as the surrounding summaries so the intended use is clear.

@@ -73,6 +73,22 @@
 	public int Speed;
 
 	public int Magnet;
+
+	/// <summary>
+	/// Returns the current price of the skill behind the given skill menu button.
+	/// Buttons that are no skill (NONE, START) have no price and are rejected.
+	/// </summary>
+	public int GetCost(SKILLMENU_BUTTON_TYPE type)
+	{
+		switch (type)
+		{
+			case SKILLMENU_BUTTON_TYPE.BUTTON_TYPE_HEALTH: return Health;
+			case SKILLMENU_BUTTON_TYPE.BUTTON_TYPE_DAMAGE: return Damage;
+			case SKILLMENU_BUTTON_TYPE.BUTTON_TYPE_SPEED: return Speed;
+			case SKILLMENU_BUTTON_TYPE.BUTTON_TYPE_MAGNET: return Magnet;
+			default: throw new System.ArgumentOutOfRangeException("type", type, "Button has no skill cost");
+		}
+	}
 }
 
 /// <summary>
@@ -102,6 +118,22 @@
 	/// Magnet costs surcharge.
 	/// </summary>
 	public int Magnet;
+
+	/// <summary>
+	/// Returns how much the price of the skill behind the given skill menu button
+	/// rises per upgrade. Buttons that are no skill (NONE, START) are rejected.
+	/// </summary>
+	public int GetSurcharge(SKILLMENU_BUTTON_TYPE type)
+	{
+		switch (type)
+		{
+			case SKILLMENU_BUTTON_TYPE.BUTTON_TYPE_HEALTH: return Health;
+			case SKILLMENU_BUTTON_TYPE.BUTTON_TYPE_DAMAGE: return Damage;
+			case SKILLMENU_BUTTON_TYPE.BUTTON_TYPE_SPEED: return Speed;
+			case SKILLMENU_BUTTON_TYPE.BUTTON_TYPE_MAGNET: return Magnet;
+			default: throw new System.ArgumentOutOfRangeException("type", type, "Button has no skill cost");
+		}
+	}
 }
 
 /// <summary>
